The boolean-to-window-state converter only knows one pairing: true means maximized, false means normal. A toggle button or check box bound to a window's state therefore cannot stand for "minimized", and unchecking a maximize toggle can only ever restore the window, never minimize it. Let whoever declares the converter in XAML choose which window state true stands for and which state false is turned back into, through settings named TrueState and FalseState. A converter declared without either setting must behave exactly as it does today, in both directions.

The converter has its pairing written into both methods. Convert casts the incoming value to WindowState and takes the true branch only when it equals WindowState.Maximized; the comment there says that Normal and Minimized both give false. ConvertBack casts to bool and returns WindowState.Maximized for true and WindowState.Normal for false. WindowState has three members and the converter treats one of them as special, so a binding that cares about any other state has nothing to configure and needs a second converter class that differs only in its constants.

The need splits in two, one half per direction. Convert has to know which state counts as true. ConvertBack has to know that same state, and also which state false becomes, because with three states "not true" does not single one out. One setting is not enough: if only the true state could be chosen and someone picked Normal, the fixed Normal for false would make both booleans write the same state. So I want two properties, TrueState and FalseState, with Convert reading the first and ConvertBack reading both.

The other route the code suggests is the parameter argument, which ConvertBack already receives and does not use. I decide against it. A parameter written as an attribute in XAML arrives as a string, so I would have to parse names and decide what a misspelt one means, and two states would have to be packed into one string. Besides, any binding that passes a parameter today has it ignored in ConvertBack, and giving it a meaning could alter that binding's result. Properties of type WindowState are converted by the XAML parser, are checked when the resource is created, and leave the parameter as it is.

The defaults carry the compatibility. I set TrueState to Maximized and FalseState to Normal in a public parameterless constructor, so creating the converter from XAML or with a plain new expression still works and yields today's pairing. The cast lines stay untouched, so a null or a value of the wrong type still throws as it does now. The comments that name Maximized, Normal and Minimized as fixed outcomes would become false, so they need rewording, and the returns text of ConvertBack should say which property supplies which result.

Take a converter declared with TrueState set to Minimized and FalseState left alone. Today there is no such setting, so Convert gives false for WindowState.Minimized and ConvertBack gives Maximized for true. With the properties in place, Convert gives true for Minimized and false for Maximized, while ConvertBack gives Minimized for true and Normal for false. For an unconfigured converter, Maximized still converts to true and false still converts back to Normal, the same as under the present lines.

Two edge cases deserve a word in the documentation rather than code. If both properties hold the same state, true and false convert back to the same value and the toggle can no longer change anything; throwing from a setter would be awkward, because the two are assigned one after the other and a legitimate swap may pass through an equal pair. The other is the third state: with Maximized and Minimized chosen, a Normal window converts to false, yet false converts back to Minimized. That loss is inherent in squeezing three states into a boolean, and it already exists today for a minimized window, which reads as false and would be written back as Normal.

A test should first pin the defaults: all three states through Convert and both booleans through ConvertBack on a fresh instance. Then it should set TrueState to Minimized and check the same five results, and set FalseState to Minimized on another instance to confirm that only the false result of ConvertBack moves. Since one converter resource is probably shared by several bindings, a view that needs two pairings should declare two instances under separate keys; the remarks on the class should say that the pairing belongs to the instance.

@@ -8,8 +8,32 @@
     /// <summary>
     /// Defines a custom converter which converts window state to boolean value.
     /// </summary>
+    /// <remarks>
+    /// The pairing of states and boolean values belongs to the converter instance.
+    /// Declare a separate instance for each pairing that is needed.
+    /// </remarks>
     public class BooleanToWindowStateConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BooleanToWindowStateConverter"/> class.
+        /// </summary>
+        public BooleanToWindowStateConverter()
+        {
+            this.TrueState = WindowState.Maximized;
+            this.FalseState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gets or sets the window state that corresponds to true. The default is Maximized.
+        /// </summary>
+        public WindowState TrueState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the window state that false is converted back to. The default is Normal.
+        /// It should differ from <see cref="TrueState"/>, otherwise both values give the same state.
+        /// </summary>
+        public WindowState FalseState { get; set; }
+
         /// <summary>
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
@@ -24,8 +48,8 @@
         {
             // The value must be a WindowState; a null or other type throws on the cast.
             WindowState state = (WindowState)value;
-            // Only Maximized gives true; Normal and Minimized both give false.
-            if (state == WindowState.Maximized)
+            // Only TrueState gives true; the other two states both give false.
+            if (state == this.TrueState)
             {
                 return true;
             }
@@ -43,19 +67,20 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// Returns window state value.
+        /// Returns <see cref="TrueState"/> for true and <see cref="FalseState"/> for false.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a bool; false maps back to Normal, never to Minimized.
+            // The value must be a bool; false always maps back to FalseState,
+            // whichever state gave false in Convert.
             bool state = (bool)value;
             if (state)
             {
-                return WindowState.Maximized;
+                return this.TrueState;
             }
             else
             {
-                return WindowState.Normal;
+                return this.FalseState;
             }
         }
     }
